GetCurrencyRatio returns 1 when the requested date has no exchange rate, so on a weekend or holiday a foreign price is converted at par. Let callers accept the most recent rate from a limited number of preceding days. Existing calls must give the same results.

GetCurrencyRatio asks for the rate on exactly one date. When the recordset is empty it returns 1, and when the lookup throws, the catch block returns 1 as well. A caller therefore cannot tell a real ratio of 1 from a missing rate. Callers use the result to convert prices for order recommendations, some of them for DateTime.Today, so a day on which nobody has entered rates probably produces amounts that are wrong by the whole exchange rate.

I add an optional lookBackDays parameter with a default of 0. The search has to know that a date had no rate, and the value 1 cannot say that, because 1 can also be a genuine rate. I therefore move the single-date lookup into a private FindCurrencyRateForDate that returns double?, with null for both the empty recordset and the caught exception. Treating the exception as null matters, because the DI API may report a missing rate by throwing rather than by returning no row. GetCurrencyRatio then steps back one day at a time and turns a final null into 1. I do not make the look-back automatic, since using an older rate is a business decision and would change results for callers that pass two arguments.

Suppose the only stored rate for USD is 1.08 on 5 January 2024, and the requested date is 7 January. Today the result is 1. With the default of 0 it is still 1, after one lookup. With lookBackDays set to 3, the code tries 7, 6 and 5 January and returns 1.08 without trying 4 January. With lookBackDays set to 1 it stops at 6 January and returns 1.

A negative lookBackDays behaves like 0, because the loop never runs. Each extra day costs one more DI API call, so callers should keep the limit small. A test should pin down that the requested date wins over earlier ones, that the nearest earlier rate is chosen, that the last allowed day is included, and that a failed lookup on one day does not end the search.

@@ -18,7 +18,19 @@
 {
     internal partial class OrderRecommendationDataTransferer
     {
-        public static double GetCurrencyRatio(string currency, DateTime date)
+        // lookBackDays is the number of earlier days to try, nearest first, when the date itself has
+        // no rate. The default of 0 checks only the given date.
+        public static double GetCurrencyRatio(string currency, DateTime date, int lookBackDays = 0)
+        {
+            double? rate = FindCurrencyRateForDate(currency, date);
+            for (int day = 1; rate == null && day <= lookBackDays; day++)
+                rate = FindCurrencyRateForDate(currency, date.AddDays(-day));
+
+            // Without a rate on any of these days the ratio is 1.
+            return rate ?? 1;
+        }
+        // Returns the rate for exactly this date, or null when none can be read.
+        private static double? FindCurrencyRateForDate(string currency, DateTime date)
         {
             // The bridge object is created once and then kept for later calls.
             if (SapBridge == null)
@@ -32,9 +44,9 @@
                 Recordset rs = SapBridge.GetCurrencyRate(currency, date);
                 try
                 {
-                    // No rate row for this currency and date gives a ratio of 1.
+                    // No rate row for this currency and date.
                     if (rs.RecordCount == 0)
-                        return 1;
+                        return null;
 
                     Fields fields = rs.Fields;
                     Field f = fields.Item(0);
@@ -55,8 +67,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including one while creating the bridge, also gives 1.
-                return 1;
+                // A failed lookup counts as no rate for this date.
+                return null;
             }
         }
         public static VendorSpecialPrice GetSapDeterminedPrice(string bpCode, string itemCode, double quantity, DateTime date, int uom = -1)
